On the weekly schedule screen, changing a filter, picking a week day, pressing refresh, saving or deleting while the list is still loading has no effect on the list. It keeps showing rows for the earlier choices, or rows from before the save, until something else triggers a query. The list should always end up matching the last trigger. Rows from a query that a newer trigger has overtaken should not appear, and the progress indicator should stay on until the final rows are in. If a query fails, the present list stays, as it does today.

Every requery on this screen goes through one BackgroundWorker, and each trigger repeats the same small test: if the worker is not busy, call RunWorkerAsync, otherwise do nothing. That is safe against the InvalidOperationException that a second RunWorkerAsync raises, but it pays for that safety by losing the trigger. The filter commands, the week-day command, refresh, delete and save all behave this way.

The loss is visible to the user. Suppose LocationID is set to 3 and its query is running, and the user then picks DoctorID 5. The filter method finds IsBusy true and returns without starting anything. When the first run ends, the boxes show clinic 3 and doctor 5, the list probably holds rows for clinic 3 and every doctor, and the progress flag is off. Nothing tells the user that the two disagree.

Opening the screen can run into the same thing. The constructor starts a query with filters of 0 and WeekDay -1, and the view constructs this class and also executes RdoWeekDaySelectionChangedCommand with its week panel. If that command arrives before the first run has finished, WeekDay is updated but no query follows for the new day. Whether the list is right then depends on timing alone.

A second weakness sits beneath the first. SearchDocRegType reads LocationID, TimeSpanID, DoctorID, RegTypeID and WeekDay on the worker thread, at whatever moment that thread gets there. A change made just after the start may or may not be included. So even the run that does happen has no well-defined set of conditions, and I cannot make promises about the last trigger while that stays true.

I therefore want each trigger to take its five values at the moment it fires, and to carry them with the run. RequestSearch builds a ScheduleQuery from the properties; if the worker is idle it starts at once, and if not the values go into _pendingQuery. The worker receives the values as its argument and no longer touches the bound properties. The argument order of GetUspGetDocRegType stays exactly as it is, including the final true.

One waiting slot is enough, and a queue would be worse. If the user changes three filters during one slow query, only the last combination matters, since each set of values contains the earlier changes. Overwriting the slot gives one follow-up run instead of three. I do not skip a waiting query whose values equal the running one, because refresh, save and delete ask for fresh rows under unchanged filters, and the running query may have read the data before the change.

With the example above, the run for clinic 3 is under way when doctor 5 is picked, so the slot holds location 3, time span 0, doctor 5, registration type 0 and the current day. On completion the handler finds the slot filled, empties it and starts that query. The rows for clinic 3 alone are not shown. When the second run ends the slot is empty, its rows are assigned and ProgressIsBusy goes to false.

Dropping the overtaken rows means the result can no longer be assigned inside the worker. SearchDocRegType returns the list, DoWork puts it in e.Result, and the completion handler decides whether to use it. That handler normally runs on the thread that started the worker, so DocRegTypeQryList and ProgressIsBusy are both set on the UI thread instead of from a pool thread. This also lets StartSearch raise the busy flag before the run, and between two chained runs the flag never drops.

I considered cancelling the running query instead. The work is a single blocking call to GetUspGetDocRegType, and nothing in DoWork polls for cancellation, so a cancel request would not end the run sooner. A new worker for each trigger would allow overlapping queries and then need ordering of their results, which is more machinery than one slot on the worker already here. Restarting from the completion handler is sound because BackgroundWorker reports IsBusy as false by the time it raises RunWorkerCompleted.

Failures need care, because reading e.Result throws when e.Error is set. Today an exception in the query leaves the old list in place and the flag is still cleared, with no message. I keep that: the handler checks e.Error before touching the result and then clears the flag. If a query is waiting, it starts whether the earlier one succeeded or failed, since the failure says nothing about the newer conditions. Showing an error would be a separate decision.

Taking the values at the trigger rather than when the waiting run starts is deliberate. The _isRefresh guard shows that filters can be changed without a query being wanted. If the follow-up run read the properties late, such a silent change would leak into it. With the values fixed at the trigger, the list reflects the last action that actually asked for rows. The guard itself stays, and it still returns before any request is made.

The four filter methods are identical apart from their names, so I let the four commands share one method instead of changing the same body four times. The command properties keep their names, which matters because the view executes CboRegiClassSelectionChangedCommand from its own code as well as the week-day command. The save still returns true after a successful save, and the delete still requeries whether or not the dialog is confirmed; each now hands its request to the common entry.

One point needs checking in the view. A filter's bound property has to be updated before its selection command runs, since the values are now read immediately on the trigger. For an ordinary combo box with its selected value bound, that is the usual order, and the worker's later read has no guarantee behind it either. _pendingQuery needs no lock as long as triggers and completion share the UI thread, which is probably the case for every command here.

Tests should hold a first query open and then trigger again. The cases to pin down are a single change during a run, which gives a second query with the new values; several changes, which give one further query with the last values; and a refresh with unchanged filters, which still queries again. They should also check that overtaken rows never reach DocRegTypeQryList, that ProgressIsBusy stays true across the chained runs, and that a failed query keeps the previous rows and still lets a waiting one start.

@@ -2,8 +2,9 @@
  * Drives a weekly outpatient schedule screen: it fills filter lists from the local cache, queries
  * schedule rows on a background worker, and adds, loads, edits, deletes and saves one schedule
  * entry with its per-sub-span quota rows. Every requery goes through the one BackgroundWorker,
- * whether it comes from a filter, the week-day buttons, refresh, a delete or a save. That worker
- * calls SearchDocRegType with the current filter properties and WeekDay. Edits go through
+ * whether it comes from a filter, the week-day buttons, refresh, a delete or a save. RequestSearch
+ * copies the filter properties and WeekDay for that run, and a trigger that arrives while the
+ * worker is busy is kept and run next. Edits go through
  * BsDocRegTypeInfo and OuDocSpanSubList: choosing a time span splits LimitNum into quota rows, and
  * saving checks for a clashing row, validates, and hands both to the schedule business layer.
  */
@@ -63,8 +64,8 @@
         //当前选择的星期
         int _weekday = -1;
         /// <summary>
-        /// Backing field for ProgressIsBusy. The constructor and DoWork set it to true, and
-        /// RunWorkerCompleted clears it after each query.
+        /// Backing field for ProgressIsBusy. StartSearch sets it to true, and RunWorkerCompleted
+        /// clears it once no further query is waiting.
         /// </summary>
         bool _progressIsBusy = false;
         /// <summary>
@@ -77,9 +78,14 @@
         List<BsUser> _bsDoctorList = new List<BsUser>();
         List<BsRegType> _bsRegTypeList = new List<BsRegType>();
         /// <summary>
+        /// 查询进行中时最后一次触发的查询条件，没有等待的查询时为null
+        /// A newer trigger overwrites an older one, so at most one further query is waiting.
+        /// </summary>
+        ScheduleQuery _pendingQuery = null;
+        /// <summary>
         /// One worker serves every requery. RunWorkerAsync throws InvalidOperationException while a
-        /// run is in progress, so each caller checks IsBusy first. A trigger that arrives during a
-        /// query is dropped rather than queued.
+        /// run is in progress, so every trigger goes through RequestSearch, which checks IsBusy
+        /// first. A trigger that arrives during a query is kept in _pendingQuery and run next.
         /// </summary>
         BackgroundWorker BackgroundThread = new BackgroundWorker()
         {
@@ -180,7 +186,8 @@
         /// </summary>
         public List<AlneDor.Model.Custom.uspGetDocRegTypeQry> DocRegTypeQryList
         {
-            // Replaced by every completed query, and assigned from the worker thread.
+            // Assigned in RunWorkerCompleted. A query that failed, or that a newer trigger has
+            // overtaken, does not replace it.
             get { return _docRegTypeQryList; }
             set { base.SetProperty(ref _docRegTypeQryList, value); }
         }
@@ -265,7 +272,7 @@
         /// </summary>
         public bool ProgressIsBusy
         {
-            // Also set from DoWork, which runs off the UI thread.
+            // Stays true from the first of several chained queries until the last one ends.
             get { return _progressIsBusy; }
             set { base.SetProperty(ref _progressIsBusy, value); }
         }
@@ -321,17 +328,16 @@
 
         /// <summary>
         /// Lists and commands are built before the first query. Both worker handlers are attached
-        /// before RunWorkerAsync, so the first run reaches SearchDocRegType and then clears the
-        /// busy flag. That first query uses filters of 0 and WeekDay -1.
+        /// before RequestSearch, so the first run reaches SearchDocRegType and its end is handled.
+        /// That first query uses filters of 0 and WeekDay -1.
         /// </summary>
         public WeekScheduleViewModel()
         {
             Init();
             InitCommand();
-            ProgressIsBusy = true;
             BackgroundThread.DoWork += new DoWorkEventHandler(BackgroundThread_DoWork);
             BackgroundThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundThread_RunWorkerCompleted);
-            BackgroundThread.RunWorkerAsync();
+            RequestSearch();
         }
 
         /// <summary>
@@ -343,21 +349,103 @@
         #region 异步后台线程
 
         /// <summary>
-        /// BackgroundWorker runs this on a thread-pool thread, so the query and these property sets
-        /// happen off the UI thread.
+        /// 一次查询所用的筛选条件，触发查询时取值，之后不再改变
+        /// </summary>
+        private sealed class ScheduleQuery
+        {
+            public ScheduleQuery(int locationID, int timeSpanID, int doctorID, int regTypeID, int weekDay)
+            {
+                LocationID = locationID;
+                TimeSpanID = timeSpanID;
+                DoctorID = doctorID;
+                RegTypeID = regTypeID;
+                WeekDay = weekDay;
+            }
+
+            /// <summary>
+            /// 诊所
+            /// </summary>
+            public int LocationID { get; private set; }
+
+            /// <summary>
+            /// 班次
+            /// </summary>
+            public int TimeSpanID { get; private set; }
+
+            /// <summary>
+            /// 医生
+            /// </summary>
+            public int DoctorID { get; private set; }
+
+            /// <summary>
+            /// 挂号类别
+            /// </summary>
+            public int RegTypeID { get; private set; }
+
+            /// <summary>
+            /// 星期
+            /// </summary>
+            public int WeekDay { get; private set; }
+        }
+
+        /// <summary>
+        /// 所有查询的统一入口
+        /// The filter values are taken here, at the moment of the trigger. With the worker idle the
+        /// query starts at once; otherwise it waits for the running one to end.
+        /// </summary>
+        private void RequestSearch()
+        {
+            ScheduleQuery query = new ScheduleQuery(LocationID, TimeSpanID, DoctorID, RegTypeID, WeekDay);
+            if (BackgroundThread.IsBusy)
+            {
+                // Kept even when the values equal those of the running query, because a save or a
+                // delete may have changed the rows since that query read them.
+                _pendingQuery = query;
+                return;
+            }
+            StartSearch(query);
+        }
+
+        /// <summary>
+        /// 启动后台查询，只能在后台线程空闲时调用
+        /// </summary>
+        private void StartSearch(ScheduleQuery query)
+        {
+            ProgressIsBusy = true;
+            BackgroundThread.RunWorkerAsync(query);
+        }
+
+        /// <summary>
+        /// BackgroundWorker runs this on a thread-pool thread, so it only uses the values handed
+        /// over in the argument and sets no bound property.
         /// </summary>
         private void BackgroundThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            ProgressIsBusy = true;
-            SearchDocRegType();
-        }
-
-        /// <summary>
-        /// Raised after every run, including one whose DoWork threw, so the busy flag is cleared
-        /// each time. The event arguments are not read.
+            e.Result = SearchDocRegType((ScheduleQuery)e.Argument);
+        }
+
+        /// <summary>
+        /// Raised after every run, including one whose DoWork threw. A waiting query is started
+        /// first; only when none is waiting are the rows shown and the busy flag cleared.
         /// </summary>
         private void BackgroundThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ScheduleQuery nextQuery = _pendingQuery;
+            if (nextQuery != null)
+            {
+                // The finished run is out of date, so its rows are dropped and the busy flag
+                // stays on.
+                _pendingQuery = null;
+                StartSearch(nextQuery);
+                return;
+            }
+
+            // Result throws when the run failed, so Error is checked first. After a failure the
+            // list keeps the rows it had.
+            if (e.Error == null)
+            {
+                DocRegTypeQryList = e.Result as List<AlneDor.Model.Custom.uspGetDocRegTypeQry>;
+            }
             ProgressIsBusy = false;
         }
         #endregion
@@ -424,14 +512,11 @@
         /// </summary>
         protected override void InitCommand()
         {
-            //查询条件挂号类别 执行的方法
-            CboRegiClassSelectionChangedCommand = new ViewModelCommand(parameter => CboRegiClassSelectionChangedExecute());
-            //查询条件诊所 执行的方法
-            CboBsLocationSelectionChangedCommand = new ViewModelCommand(parameter => CboBsLocationSelectionChangedExecute());
-            //查询条件医生 执行的方法
-            CboBsDoctorSelectionChangedCommand = new ViewModelCommand(parameter => CboBsDoctorSelectionChangedExecute());
-            //查询条件预约类别 执行的方法
-            CboBsRegTypeSelectionChangedCommand = new ViewModelCommand(parameter => CboBsRegTypeSelectionChangedExecute());
+            //查询条件挂号类别、诊所、医生、预约类别 执行同一个方法
+            CboRegiClassSelectionChangedCommand = new ViewModelCommand(parameter => FilterSelectionChangedExecute());
+            CboBsLocationSelectionChangedCommand = new ViewModelCommand(parameter => FilterSelectionChangedExecute());
+            CboBsDoctorSelectionChangedCommand = new ViewModelCommand(parameter => FilterSelectionChangedExecute());
+            CboBsRegTypeSelectionChangedCommand = new ViewModelCommand(parameter => FilterSelectionChangedExecute());
             //星期按钮 执行的方法
             RdoWeekDaySelectionChangedCommand = new ViewModelCommand(parameter => RdoWeekDaySelectionChangedExecute(parameter));
             //查询操作  执行的方法
@@ -554,11 +639,9 @@
                     // own stored row in the duplicate check instead of being refused.
                     BsDocRegTypeInfo.ID = Convert.ToInt32(result.Returns);
                     FrmMessageRemind.Show("保存成功！");
-                    // If a query is still running, the list is not refreshed for this save.
-                    if (!BackgroundThread.IsBusy)
-                    {
-                        BackgroundThread.RunWorkerAsync();
-                    }
+                    // If a query is still running, the list is refreshed for this save right
+                    // after it.
+                    RequestSearch();
                 }
                 else
                 {
@@ -626,65 +709,17 @@
         }
 
         /// <summary>
-        /// 挂号类别下拉列表 更改触发的方法
-        /// </summary>
-        private void CboRegiClassSelectionChangedExecute()
-        {
-            // Skipped during a reset. A change made while a query is running is not queried, so
-            // the list reflects the older filters until another trigger starts the worker. The
-            // other three filter commands follow the same steps.
+        /// 挂号类别、诊所、医生、预约类别下拉列表 更改触发的方法
+        /// </summary>
+        private void FilterSelectionChangedExecute()
+        {
+            // Skipped during a reset. A change made while a query is running is queried as soon
+            // as that query ends.
             if (_isRefresh)
             {
                 return;
             }
-            if (!BackgroundThread.IsBusy)
-            {
-                BackgroundThread.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// 诊所下拉列表 更改触发的方法
-        /// </summary>
-        private void CboBsLocationSelectionChangedExecute()
-        {
-            if (_isRefresh)
-            {
-                return;
-            }
-            if (!BackgroundThread.IsBusy)
-            {
-                BackgroundThread.RunWorkerAsync();
-            }
-        }
-        /// <summary>
-        /// 医生下拉列表 更改触发的方法
-        /// </summary>
-        private void CboBsDoctorSelectionChangedExecute()
-        {
-            if (_isRefresh)
-            {
-                return;
-            }
-            if (!BackgroundThread.IsBusy)
-            {
-                BackgroundThread.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// 预约类别下拉列表 更改触发的方法
-        /// </summary>
-        private void CboBsRegTypeSelectionChangedExecute()
-        {
-            if (_isRefresh)
-            {
-                return;
-            }
-            if (!BackgroundThread.IsBusy)
-            {
-                BackgroundThread.RunWorkerAsync();
-            }
+            RequestSearch();
         }
 
         /// <summary>
@@ -692,11 +727,8 @@
         /// </summary>
         private void BtnRefreshClickExecute()
         {
-            // Not gated by _isRefresh, so it queries whenever the worker is idle.
-            if (!BackgroundThread.IsBusy)
-            {
-                BackgroundThread.RunWorkerAsync();
-            }
+            // Not gated by _isRefresh, so every click leads to a query.
+            RequestSearch();
         }
 
         /// <summary>
@@ -717,13 +749,10 @@
         /// <param name="parameter">Panel参数</param>
         private void RdoWeekDaySelectionChangedExecute(object parameter)
         {
-            // WeekDay is set before the worker starts, so the query filters on the newly checked
-            // day. If the worker is busy, the new day is not queried.
+            // WeekDay is set before the request takes its values, so the query filters on the
+            // newly checked day, at once or after the running query.
             GetSelectWeekDayValue(parameter);
-            if (!BackgroundThread.IsBusy)
-            {
-                BackgroundThread.RunWorkerAsync();
-            }
+            RequestSearch();
         }
 
         /// <summary>
@@ -784,10 +813,7 @@
                         }
                     }
                     // The list is requeried whether or not the deletion was confirmed.
-                    if (!BackgroundThread.IsBusy)
-                    {
-                        BackgroundThread.RunWorkerAsync();
-                    }
+                    RequestSearch();
                 }
             }
         }
@@ -927,11 +953,12 @@
         /// <summary>
         ///查询
         /// </summary>
-        private void SearchDocRegType()
-        {
-            // Runs on the worker thread and reads the filter properties and WeekDay at that
-            // moment, so a filter changed during the query only takes effect on the next run.
-            DocRegTypeQryList = AlneDor.Config.Service.OuPatient.GetUspGetDocRegType(LocationID, TimeSpanID, DoctorID, RegTypeID, WeekDay, true);
+        /// <param name="query">触发查询时的筛选条件</param>
+        private List<AlneDor.Model.Custom.uspGetDocRegTypeQry> SearchDocRegType(ScheduleQuery query)
+        {
+            // Runs on the worker thread and uses only the values taken at the trigger, so a filter
+            // changed during the query takes effect through the query that its own trigger requests.
+            return AlneDor.Config.Service.OuPatient.GetUspGetDocRegType(query.LocationID, query.TimeSpanID, query.DoctorID, query.RegTypeID, query.WeekDay, true);
         }
         #endregion
     }
